The registration questionnaire only works when the league's question list and any saved answers are each at least as long as the set of rows in the scene. With fewer questions, setup breaks off partway and confirm can never become available. With fewer saved answers, setup also breaks off, and confirm may already be enabled although some questions were never shown.

The form should show exactly the questions that exist and hide leftover rows. It should keep saved answers by position, ignore surplus ones, and treat questions without one as unanswered. Forms whose sizes already match must behave as now.

SetQuestions works with three lengths that nothing ties together: the questions that come back from MasterDataManager.GetFarmQuestions, the rows in _questions, and the answers in oldAnswers. The loop runs over every row and reads both questions[i] and choices[i]. The comment above it admits the assumption that both lists hold at least as many entries as there are rows. The row count is fixed by the scene while the question list is master data, so the two can drift apart without anyone touching this class. RegisterQuestionnaireScene calls SetQuestions(1, false), so the league is constant there, but the content of that league's list is still data.

Take five rows, three questions and no saved answers. Today choices is filled with five entries of -1, because the fill loop counts rows. Rows 0 to 2 are set up, then questions[3] throws an out-of-range exception. Even if that were survived, entries 3 and 4 would belong to rows with no question, so nobody could answer them and the confirm button would stay disabled. With the new lines the row count is 3, choices becomes {-1, -1, -1}, rows 3 and 4 are hidden, and three answers are enough to enable the button.

Now take five rows, five questions and saved answers {2, 1, 0}. Today those three values are copied as they are, and CheckConfirmButton runs before the rows are filled. It finds no negative value and leaves the button enabled. Then choices[3] throws while row 3 is being set up. The user is left with an incomplete form and an enabled confirm button, which is the worst combination. With the new lines choices becomes {2, 1, 0, -1, -1}, the button is disabled, and all five rows are set up with the first three answers restored.

The root of both cases is that choices is sized by whichever source happens to fill it. I therefore settle one number first, the smaller of the question count and the row count, and let everything else follow from it. RestoreChoices builds exactly that many entries, and the row loop uses the same number to decide which rows are shown. Once choices has one entry per row in use, the rule in CheckConfirmButton is already right and only its comment needs to say what the list now guarantees.

A smaller fix would be to stop the loop at the shortest of the three lengths. That avoids the exception but not the wrong button state: with three saved answers and five questions, two questions would silently never be asked and confirm would be enabled. Another option is to throw the saved answers away whenever their count differs from the row count. That is simple, but it makes the user repeat answers that may still be good. The existing code already matches answers to questions by position, so I keep that rule and extend it. Its limit is that a question inserted in the middle of the list shifts the meaning of later answers; only the values are saved here, so this method has nothing to detect that with.

Saved answers can also be longer than the form. Today the surplus is copied into choices even though no row shows it, and a negative value there would disable the button with no row to fix it. The new lines drop everything past the last row in use. This is a visible difference for whoever reads choices afterwards, since the list can now be shorter than the saved one or shorter than the number of rows. The scene's confirm handler probably passes the list on, and one entry per question asked is the sensible thing for it to receive, but whether it expects a fixed length still has to be checked.

Hiding needs to be explicit. Rows are only ever activated in this loop today, so a leftover row would keep whatever state it had, including one from an earlier call with a longer list. I set leftover rows inactive and keep the existing activation for rows in use, so repeated calls work in both directions. If there are more questions than rows, the surplus is not asked, exactly as now, because I have no row to put it in. An empty question list gives no rows and no entries, so confirm stays enabled, which fits a form with nothing to answer.

The recording of a later choice goes through OnChoiceChanged, and the base class probably stores it at the given index. Only visible rows should raise it, and their positions all lie below the new length, so the shorter list should be safe. That rests on the index being the row position, which I want to confirm. The value -1 gets a name because it now stands for any question without a saved answer, not just for a fresh form.

Tests should pin the choices list, the active rows and the button state after SetQuestions for five combinations: matching sizes, fewer questions than rows, fewer saved answers than questions, more saved answers than questions, and no questions at all. The matching case with saved answers {2, 1, 0, 1, 2} must come back unchanged with confirm enabled, and with nothing saved it must give five entries of -1 and a disabled button. A second call with a longer list after a shorter one should show the hidden rows again.

@@ -1,7 +1,8 @@
 /*
  * Fills the registration copy of the farm questionnaire and enables its confirm button only when
- * every question has an answer. SetQuestions restores the answers saved in the register state, or
- * starts each one at -1, then sets up each question row. Every later choice change rechecks the
+ * every question has an answer. SetQuestions uses one row per question and hides the rows left
+ * over. It restores the answers saved in the register state, starts each question without a saved
+ * answer at -1, then sets up the rows in use. Every later choice change rechecks the
  * button. The confirm tap is routed to the enclosing RegisterQuestionnaireScene.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     #endregion
 	#region ----------Props----------
     List<int> _oldChoices;
+    // Entry in choices for a question that has no answer yet.
+    private const int UNANSWERED = -1;
 	#endregion
     
 	#region ---------- Methods ----------
@@ -27,12 +30,26 @@
         UIButtonMessage m = _confirmButton.gameObject.AddComponent<UIButtonMessage>(); m.target = NGUITools.FindInParents<RegisterQuestionnaireScene>(gameObject).gameObject; m.functionName = "OnTapConfirm";
     }
 
+    // Rebuilds choices with exactly one entry per row in use. Saved answers are matched to the
+    // questions by position: a question without one starts unanswered, and answers beyond the
+    // last row in use are dropped, so that they cannot hold back the confirm button.
+    private void RestoreChoices(int rowCount)
+    {
+        choices.Clear();
+        int savedCount = _oldChoices != null ? Mathf.Min(_oldChoices.Count, rowCount) : 0;
+        for (int i = 0; i < rowCount; i++)
+        {
+            choices.Add(i < savedCount ? _oldChoices[i] : UNANSWERED);
+        }
+    }
+
     private void CheckConfirmButton()
     {
         if(_confirmButton != null)
         {
-            // -1 marks an unanswered question, so choices {2, -1, 0} disable the button. An empty
-            // list leaves it enabled.
+            // choices holds one entry per row in use and -1 marks an unanswered question, so
+            // {2, -1, 0} disables the button. Without any questions the list is empty, which
+            // leaves it enabled.
             _confirmButton.IsEnabled = true;
             foreach (int choice in choices)
             {
@@ -49,29 +66,22 @@
     {
         List<FarmQuestionnaireData> questions = MasterDataManager.GetFarmQuestions(farmLeagueId);
 
+        // One row per question. Questions beyond the rows in _questions are not asked.
+        int rowCount = Mathf.Min(questions.Count, _questions.Length);
+
         // Set by RegisterQuestionnaireScene.OnTapConfirm when the form was confirmed before.
         _oldChoices = Obtero.Service.RegisterServiceGenerated.New().GetState().oldAnswers;
-        choices.Clear();
-        if (_oldChoices != null)
-        {
-            foreach (int c in _oldChoices)
-            {
-                choices.Add(c);
-            }
-        }
-        else
-        {
-            // One unanswered slot per question row.
-            for (int i = 0; i < _questions.Length; i++)
-            {
-                choices.Add(-1);
-            }
-        }
+        RestoreChoices(rowCount);
         CheckConfirmButton();
-        // Expects the master list and choices to hold at least as many entries as there are rows
-        // in _questions.
         for (var i = 0; i < _questions.Length; i++)
         {
+            // A row without a question has no entry in choices either. Hide it, since an earlier
+            // call may have shown it.
+            if (i >= rowCount)
+            {
+                _questions[i].gameObject.SetActive(false);
+                continue;
+            }
             _questions[i].SetQuestion( questions[i], (_, __) => OnChoiceChanged(_, __), isAppealOrAnswer, choices[i]);
             _questions[i].gameObject.SetActive(true);
         }
